On the development unit screen, the speed flags can contradict each other: discrete speed or no-run can be selected while another one is still on. Selecting either of these two should switch the other choices off. Clearing a flag, or setting the variable speed flag, should behave as today.

The setters of IsDiscreteSpeedSelected and IsNoRunSelected each store their own value through SetProperty and touch nothing else. The constructor makes IsDiscreteSpeedSelected the opposite of IsVariableSpeedSelected, but that relation holds only at construction. Afterwards, exclusivity depends entirely on whoever sets the flags. Take a screen that starts in PWM mode, so variable is true and discrete is false. Setting IsNoRunSelected to true today leaves variable true as well, so the view model says both "variable speed" and "no run".

I want the view model itself to hold the rule for the two flags it owns. When discrete is set to true, its setter clears variable and no-run. When no-run is set to true, its setter clears variable and discrete. In the PWM example, selecting no-run then gives variable false, discrete false and no-run true. Selecting discrete after that gives variable false, discrete true and no-run false. Replacing the three booleans with one enum would be stricter, but the view binds to these properties, so their names and types should stay.

The clearing runs only when the incoming value is true. The nested assignments all pass false, so the two setters cannot call each other endlessly, and setting a flag to false still selects nothing in its place. I clear the other flags before storing the new one, so a listener on these notifications does not see discrete and no-run both true. The check is on the value and not on whether it changed, so selecting discrete again also repairs a state where variable was switched on in the meantime.

IsVariableSpeedSelected is probably declared in the base class, so setting it to true still leaves the other two flags alone, and the constructor comment should say so. Construction gives the same values as before, because the discrete assignment is either false or finds variable already false. A test should pin down both selections from a PWM start, and that setting no-run to false leaves the other flags unchanged. It still has to be checked that no derived screen relies on two flags being true together.

@@ -60,8 +60,9 @@
             // true and discrete false. No selected mode, or any other mode, gives variable false
             // and discrete true.
             IsVariableSpeedSelected = SelectedMode != null && SelectedMode.Id == (int)OperatingMode.PWM;
-            // The two flags are complements only at construction. The IsDiscreteSpeedSelected
-            // setter below does not change IsVariableSpeedSelected.
+            // The two flags are complements only at construction. Later, selecting discrete speed
+            // or no-run clears IsVariableSpeedSelected, but setting IsVariableSpeedSelected does
+            // not change the two flags below.
             IsDiscreteSpeedSelected = !IsVariableSpeedSelected;
         }
 
@@ -70,15 +71,32 @@
         public bool IsDiscreteSpeedSelected
         {
             get { return _isDiscreteSpeedSelected; }
-            // SetProperty stores the value and raises the change notification the view binds to.
-            set { SetProperty(ref _isDiscreteSpeedSelected, value); }
+            // Selecting discrete speed clears the other two choices first; clearing it selects nothing.
+            set
+            {
+                if (value)
+                {
+                    IsVariableSpeedSelected = false;
+                    IsNoRunSelected = false;
+                }
+                // SetProperty stores the value and raises the change notification the view binds to.
+                SetProperty(ref _isDiscreteSpeedSelected, value);
+            }
         }
 
         public bool IsNoRunSelected
         {
             get { return _isNoRunSelected; }
-            // Starts false, since the constructor does not set it.
-            set { SetProperty(ref _isNoRunSelected, value); }
+            // Starts false, since the constructor never selects it. Selecting it clears both speed choices.
+            set
+            {
+                if (value)
+                {
+                    IsVariableSpeedSelected = false;
+                    IsDiscreteSpeedSelected = false;
+                }
+                SetProperty(ref _isNoRunSelected, value);
+            }
         }
 
         /// <summary>
